Users can hide recorded events, and project listings leave them out, but the process graph still loads them. Hidden steps therefore show up among the graph's input in both the actions and the events view. Please make the graph respect hiding: no hidden events, no nodes tied to them, no action whose every occurrence in the requested logs is hidden, and, in the events view, no log in which all events are hidden. Logs that never had events stay. Building a listing must also stop changing the projects it reads, because their hidden items currently vanish from memory.

The rule for hidden items already exists in FilterHiddenProjectItems: events with IsHidden set are dropped from a log, and nodes are dropped only when their linked event is hidden. A node with no linked event stays. The listing path follows that rule. GetProjectProcessGraph does not mention hiding at all, so the same recording looks different depending on which screen reads it.

In the events view the query includes l.LogEvents without a condition, so every event of every non-excluded log goes to EventsProcessGraphBuilder. In the actions view the nodes are limited to actions that survive the coverage threshold, and nothing asks whether the event behind a node is hidden. The builders could in principle discard hidden events themselves, but the actions query does not load the Event of a node, so that builder has little to decide with. I treat the loading step as the right place and will check that the events builder does not fetch the dropped events again through the repository it receives.

Take a log with three events A, B and C, where B is hidden. Today the events builder is handed all three. With the filter inside the include it is handed A and C. Filtering in the query is better than loading everything and trimming afterwards, since hidden events then never leave the database, and the actions query already uses a filtered include in just this way.

There is a catch with filtered includes on tracked entities. When the context already tracks an event or node of a log, Entity Framework connects it to that log regardless of the include's condition. The actions view calls GetTestCaseTasksListWithCoverageAsync before it loads logs, and that call probably reads the same nodes through the same context. So a condition alone could be undone by navigation fix-up. The graph only reads, so I load its logs without tracking.

Plain no-tracking would create a separate Action instance for each node that refers to it, whereas tracking gives one shared instance. A builder might compare references, so I use AsNoTrackingWithIdentityResolution, which keeps instances shared within a query. Both views need the same project and exclusion condition, so one composed query, projectLogs, carries tracking mode, split mode and that condition, and each view adds its own includes to it.

Filtering the nodes is not enough for the actions view, because the builder also receives the list of actions. Suppose an action passes the threshold and occurs in two requested logs, both times on a hidden event. With only the nodes filtered, the action would still be in the list without a single node, and the graph could well draw it as an isolated box. Such an action has to leave the list too.

The tempting shortcut is to keep only actions that still have a loaded node. That goes too far: an action whose occurrences all lie in excluded logs is handed to the builder today, and hiding has nothing to do with it. So I look for actions that do occur in the requested logs and are hidden every time they do. An action with no occurrence there is not in that set and stays where it is.

To find them I project each node with an ActionId to that id and a hidden flag, and take distinct pairs. That gives at most two rows per action, however many logs there are. The grouping and the All test then run in memory. A grouped All over a navigation is something the query translator may refuse, while a distinct projection is ordinary SQL. An action with rows of both kinds has a visible occurrence and is kept, and the include condition removes just its hidden nodes.

The coverage threshold itself is left alone. The comparison with request.ThresholdActions is still strict and LogCoverage still comes from the existing method. Whether that figure counts hidden occurrences needs a separate look. I do not know its exact definition well enough to rescale it here, and doing so would change which actions pass for reasons beyond this task.

In the events view a log whose events are all hidden would arrive with an empty list. It has nothing to show and could still weigh on whatever the builder counts per log, so I leave it out. A log that never had any events is a different case: it is passed on today and hiding does not concern it, so the condition lets it through explicitly. In the actions view I do not add this log condition, because such a log can still hold nodes without a linked event, which the rule counts as visible, and because logs with no surviving nodes already reach that builder.

The listing has the opposite weakness: it respects hiding but does so by overwriting LogEvents and Nodes on the entities it was given. For a log with five events, two of them hidden, the project object holds three events once MapProjectsToDetails has run. If that project is tracked and something later saves through the same context, the change detector may take the missing events as removed from their log. A read should not carry that risk.

Copying the project and its logs would avoid this, but a copy has to reproduce every property the mapper reads, and it silently goes wrong when one is added. Instead MapWithoutHiddenItems remembers the list instances of each log, applies the existing filter, maps, and puts the same instances back in a finally block. The mapped details are computed from the same filtered state as before, so values such as PsuFact do not move, and in the example the log holds its five events again afterwards. The restore also runs when mapping throws.

The two listing callers return the mapped result directly, one with filtering and one passing false, so neither signature nor result changes for them. The unfiltered path still maps the project as it stands. Swapping lists briefly is not safe if two threads map the same project instance at once, but the present overwrite is not safe then either, and entities belong to a single context anyway.

Tests should pin down the visible edges. For the events view: a mix of visible and hidden events, a log with only hidden ones, and a log with none. For the actions view: an action hidden in one log and visible in another, an action hidden everywhere, one whose only visible occurrence is in an excluded log, and a node without an event. These should run with the logs already tracked in the context, since that is where a filtered include fails quietly. For the listing, the test should check that each log's lists are the same instances before and after, also when the mapper throws.

@@ -2,10 +2,12 @@
  * Computes FTE precalculation figures for a task recorder project, builds its process graph, and
  * updates the project's dashboard URL and action catalog link. The graph method loads the
  * project's recorder processes once, then loads logs shaped for the requested view type and hands
- * both to a matching builder. For listings, GetAccessedTaskRecorderProjects produces the map of
- * project id to edit permission that MapProjectsToDetails walks. MapProjectsToDetails may first
- * call FilterHiddenProjectItems, which strips hidden events from the passed entities themselves,
- * before mapping each one.
+ * both to a matching builder. Hidden events, the nodes tied to them and the actions that occur
+ * only on hidden events never reach a builder. For listings, GetAccessedTaskRecorderProjects
+ * produces the map of project id to edit permission that MapProjectsToDetails walks.
+ * MapProjectsToDetails may leave hidden items out of the mapping through MapWithoutHiddenItems,
+ * which filters the logs only while the mapper runs and then puts their full lists back, so the
+ * passed entities come out unchanged.
  */
 using Mapster;
 using MapsterMapper;
@@ -110,6 +112,15 @@
             .Where(p => p.TaskRecorderProjectId.HasValue && p.TaskRecorderProjectId == projectId)
             .ToListAsync(cToken);
 
+        // Shared start of both views: the project's logs without the excluded ones. The logs are
+        // not tracked, because entities already tracked by the context would be attached to them
+        // even when a filtered include leaves them out. Identity resolution keeps one instance per
+        // entity within a query, as tracking would.
+        var projectLogs = _databaseContext.TaskRecorderProjectLogs
+            .AsNoTrackingWithIdentityResolution()
+            .AsSplitQuery()
+            .Where(l => l.TaskRecordProjectId == projectId && !request.ExcludedLogIds.Contains(l.Id));
+
         IProcessGraphBuilder builder;
         
         switch (request.ViewType)
@@ -120,31 +131,59 @@
                 // Only actions whose log coverage is strictly above the threshold survive; an
                 // action exactly at the threshold is dropped.
                 var filteredActions = actions.Where(x => x.LogCoverage > request.ThresholdActions).ToList();
-                var filteredActionIds = filteredActions.Select(a => a.Id).ToList();
-
-                // Logs in the excluded list are skipped, and each log's nodes are limited to those
-                // pointing at a surviving action. Nodes are included twice so both Action and
-                // ActionTemplate get loaded, and split queries keep the two includes from
-                // multiplying rows.
-                var logs = await _databaseContext.TaskRecorderProjectLogs.AsSplitQuery()
-                    .Where(l => l.TaskRecordProjectId == projectId && !request.ExcludedLogIds.Contains(l.Id))
-                    .Include(l => l.Nodes.Where(n => n.ActionId.HasValue && filteredActionIds.Contains(n.ActionId.Value)))
+
+                // Each action that occurs in the requested logs gives at most two rows here, one
+                // for its visible nodes and one for its hidden nodes. A node without a linked
+                // event counts as visible.
+                var nodeVisibilities = await projectLogs
+                    .SelectMany(l => l.Nodes)
+                    .Where(n => n.ActionId.HasValue)
+                    .Select(n => new
+                    {
+                        ActionId = n.ActionId.Value,
+                        IsHidden = n.Event != null && n.Event.IsHidden
+                    })
+                    .Distinct()
+                    .ToListAsync(cToken);
+
+                // Actions that do occur in the requested logs, but only on hidden events. An
+                // action with no node in these logs is not in this set and stays in the graph.
+                var hiddenActionIds = nodeVisibilities
+                    .GroupBy(v => v.ActionId)
+                    .Where(g => g.All(v => v.IsHidden))
+                    .Select(g => g.Key)
+                    .ToHashSet();
+
+                var visibleActions = filteredActions
+                    .Where(a => !hiddenActionIds.Contains(a.Id))
+                    .ToList();
+                var visibleActionIds = visibleActions.Select(a => a.Id).ToList();
+
+                // Each log's nodes are limited to those pointing at a surviving action and not
+                // tied to a hidden event. Nodes are included twice so both Action and
+                // ActionTemplate get loaded; the condition on the first include holds for the
+                // second one too, and split queries keep the two from multiplying rows.
+                var logs = await projectLogs
+                    .Include(l => l.Nodes.Where(n => n.ActionId.HasValue
+                                                     && visibleActionIds.Contains(n.ActionId.Value)
+                                                     && (n.Event == null || !n.Event.IsHidden)))
                     .ThenInclude(n => n.Action)
-                    .Include(l => l.Nodes.Where(n => n.ActionId.HasValue && filteredActionIds.Contains(n.ActionId.Value)))
+                    .Include(l => l.Nodes)
                     .ThenInclude(n => n.ActionTemplate)
                     .ToListAsync(cToken);
 
-                builder = new ActionsProcessGraphBuilder(logs, foundedProcesses, filteredActions, _localizer);
+                builder = new ActionsProcessGraphBuilder(logs, foundedProcesses, visibleActions, _localizer);
                 break;
             case ProcessGraphViewType.Events:
-                var logsEvents = await _databaseContext.TaskRecorderProjectLogs
-                    .AsSplitQuery()
-                    .Where(l => l.TaskRecordProjectId == projectId && !request.ExcludedLogIds.Contains(l.Id))
-                    .Include(l => l.LogEvents)
+                // A log whose events are all hidden has nothing to show and is left out. A log
+                // that never had events is not affected by hiding and is still passed on.
+                var logsEvents = await projectLogs
+                    .Where(l => !l.LogEvents.Any() || l.LogEvents.Any(e => !e.IsHidden))
+                    .Include(l => l.LogEvents.Where(e => !e.IsHidden))
                     .ToListAsync(cToken);
 
-                // The events view gets whole logs with their events, plus the event rating and the
-                // Graylog repository for the builder to use.
+                // The events view gets the logs with their visible events, plus the event rating
+                // and the Graylog repository for the builder to use.
                 builder = new EventsProcessGraphBuilder(logsEvents, foundedProcesses, request.EventRating, _localizer, _grayLogRepository);
                 break;
             default:
@@ -193,14 +232,11 @@
 
             if (project != null)
             {
-                if (filterHiddenItems)
-                {
-                    // Filtering changes the entity's own logs, so callers holding these projects
-                    // see the hidden items removed too.
-                    FilterHiddenProjectItems(project);
-                }
-
-                var details = _mapper.Map<TaskRecorderProjectDetails>(project);
+                // Either way the project itself keeps all its logs' events and nodes, so callers
+                // holding these projects still see the hidden items.
+                var details = filterHiddenItems
+                    ? MapWithoutHiddenItems(project)
+                    : _mapper.Map<TaskRecorderProjectDetails>(project);
 
                 // Logs are cleared on each details object, so project listings carry no log data.
                 details.Logs = null;
@@ -220,13 +256,49 @@
         return result;
     }
 
+    private TaskRecorderProjectDetails MapWithoutHiddenItems(TaskRecorderProject project)
+    {
+        // The list instances themselves are remembered, not copies of them, so that a tracked
+        // project looks untouched to the change detector afterwards.
+        var originalItems = project.Logs
+            .Select(log => new
+            {
+                Log = log,
+                Events = log.LogEvents,
+                log.Nodes
+            })
+            .ToList();
+
+        try
+        {
+            // The mapper has to see the filtered logs, because figures on the details object may
+            // be computed from them.
+            FilterHiddenProjectItems(project);
+
+            return _mapper.Map<TaskRecorderProjectDetails>(project);
+        }
+        finally
+        {
+            // Runs when filtering or mapping throws as well, so a failed listing does not leave
+            // the project with part of its items missing.
+            foreach (var original in originalItems)
+            {
+                original.Log.LogEvents = original.Events;
+                original.Log.Nodes = original.Nodes;
+            }
+        }
+    }
+
+    // Replaces the lists on the project's own logs; a caller that only reads the project should go
+    // through MapWithoutHiddenItems, which puts the full lists back.
     private static void FilterHiddenProjectItems(TaskRecorderProject project)
     {
         project.Logs.ForEach(log =>
         {
             log.LogEvents = log.LogEvents.Where(e => !e.IsHidden).ToList();
             // Nodes with no linked event are kept; only nodes whose event is marked hidden are
-            // removed.
+            // removed. GetProjectProcessGraph loads nodes by the same rule, so a change made here
+            // belongs there as well.
             log.Nodes = log.Nodes.Where(n => n.Event is not { IsHidden: true }).ToList();
         });
     }
